The result of a batch of transfers or deletions is the result of its last item only. If an early file fails and the last one succeeds, the caller is told that everything went well. An upload of an unsupported type even logs the previous entry's outcome.

A batch should succeed only when every item did, and a failed batch should end its log by naming the failed files. Unsupported uploads should count as failures with their own error text. Event images that cannot be fetched, whatever the reason, should stay tolerated. An empty list should still report failure.

The list worker for transfers keeps one flag, isEventFailed, declared before the loop and overwritten by each entry that makes a socket call. When the loop ends, that flag is the return value, and the header comment says the value goes into TransferStatus. So a caller that asks whether the batch worked really learns whether the last entry worked. The deletion worker has the same shape with isDeleteOk.

Take a deletion list of "a" and "b" where "a" fails and "b" succeeds. Today isDeleteOk is false after "a", becomes true after "b", and the method returns true. The only trace of the problem is the NOT OK line and the error line after it in the middle of the log, and even the "Please close the window." hint is missing because it depends on the same flag. In the new form "a" goes into a list of failed names, the list has one member at the end, and the method returns false after logging that name and the hint.

The transfer side has a sharper case. A failed EventImage download is turned into a success by setting isEventFailed to true. With a list made of a failed Event and then its failed EventImage, the flag goes from false to true and the batch reports success although nothing arrived. Tolerating the image is deliberate, but the way it is done wipes out the result of the event before it. Under the new lines the event's name is recorded, the image's is not, and the result is false.

Two more paths leak an old value. When the local folder cannot be created, the entry is skipped with continue and the flag still describes the entry before it. And an upload whose type is not Document, FaceThumbnail or FaceTemplate makes no socket call at all, yet the log line after it prints OK or NOT OK from whatever the flag held. After a successful entry, such an upload is logged as OK although no file was sent.

All of these have one cause: a single variable serves both as the outcome of one entry and as the outcome of the batch. I separate the two. The entry flag moves inside the loop and starts as false every time, and the batch outcome comes from a list of failed names that only grows. Nothing that happens to a later entry can then undo an earlier failure.

I could keep a second bool and combine it with each result, which would be the smallest fix for the return value. I prefer the list because the log needs the names anyway: in a long batch the user would otherwise have to search for NOT OK among many lines. With the list, the bool follows from its count and there are not two pieces of state to keep in step. Stopping at the first failure is another option, but the loops carry on today, and a failed file is no reason to withhold the others.

The image exception becomes a property of the entry, decided at the top of the loop. isOptional is true only when the entry is a download and its type is EventImage. An upload carrying that type is not covered, because it is simply an unsupported upload and should be reported as one. With that in place, the block that rewrites the flag to true can go, and the flag again means what the log says about the entry.

The folder failure needs a decision for images too. I apply the same exception there: a required entry is recorded before continue, while an optional one is only logged. This makes one small difference. A list holding nothing but an image whose folder cannot be created returns false today, because the flag never leaves its initial value, and it returns true in the new form. That matches how a failed image download is already treated, and tolerance that depended on the kind of failure would be hard to explain.

For an unsupported upload I add a final else to the dispatch that clears isSupported. The entry flag is already false, so the log says NOT OK. I do not print LastError in that case: no call was made, so its text would most likely describe some earlier operation. The message instead names the type that cannot be uploaded. Supported types keep the LastError text.

Recording happens in one place at the end of the loop body for downloads and uploads alike, apart from the folder case, which leaves early. The name I store is the one the entry is known by in the log: the local name for uploads, and the remote name for downloads. For deletions it is the remote name. In the deletion loop the failing branch is the natural point, so the name is added right there.

An empty list needs care. Both workers return false for it today, since their flags start out false, and a plain test for no failures would turn that into true. I do not want to change that silently, so the batch result also requires at least one entry. The summary method returns at once when there are no names, so an empty batch gets just the closing messages it gets now and no heading over an empty list.

The summary comes after the disconnect and before the existing closing text. It is a heading with the number of failed files followed by one name per line, and it goes through WriteLog like every other message. The interrupted wording in the transfer worker stays as it is, although it now also appears when an early entry failed and later ones went through. The names above it make clear what is missing. I leave tolerated images out of the summary, because it explains why the batch failed and they are not a reason; their own log lines remain.

Callers will notice that some batches that used to report success now report failure. That is the point of the work, but any code that reacts to a false result, for instance by keeping a window open or refusing to continue, will probably do so more often, and those places still have to be checked. The signatures do not change. The comments that describe the last item as deciding, at the top of the file and on both workers, have to change too, or they would contradict the code.

Tests should pin the position of the failure: first, middle and last must all give false, for transfers and for deletions, with the failed name in the summary. Beside those I want an event and its image both failing, which gives false, and an event succeeding while the image fails, which gives true with no summary. An unsupported upload after a successful one must log NOT OK with its own message. An empty list must return false without a summary heading. ClientSocket is created as a concrete class according to what I know of this design, so such tests probably need a small local server to answer the calls.

@@ -3,7 +3,9 @@
  * reports what happens through log, progress and completion events. Each public entry point either
  * runs its private worker on a long-running task or calls it directly, then stores the worker's
  * result in TransferStatus. Every worker follows the same order: connect, log the outcome, process
- * the items, disconnect, and return a bool that reflects only the last item processed. Byte
+ * the items, disconnect, and return a bool that is true only when the whole batch went through.
+ * The list workers end a failed batch with a log summary naming the failed items; an event image
+ * that cannot be downloaded is logged but does not count against its batch. Byte
  * progress from the socket is turned into a percentage by DoProgress, and DoDelete reports
  * progress per item. Connection settings are only forwarded to the socket, so they must be set
  * before any transfer starts.
@@ -143,8 +145,10 @@
 
         /// <summary>
         /// Connects once, handles each entry as a download or an upload depending on its
-        /// isDownloading flag, and disconnects once at the end. The return value is the flag left
-        /// by the last entry, so earlier failures are logged but not returned.
+        /// isDownloading flag, and disconnects once at the end. A failed entry does not stop the
+        /// ones after it, but it makes the return value false wherever it stands in the list.
+        /// Event image downloads are the exception: their failure is logged and never counted.
+        /// An empty list transfers nothing and returns false.
         /// </summary>
         private bool DoTransfer(List<TransferInfoFile> FileTransferList)
         {
@@ -165,20 +169,30 @@
                 WriteLog("OK" + Environment.NewLine);
             }
 
-            // Despite its name, this is true when the latest socket call succeeded, because the
-            // log prints OK when it is true. An empty list leaves it false.
-            bool isEventFailed = false;
+            // Names of the entries that count against the batch, in list order.
+            List<string> failedItems = new List<string>();
 
             foreach (var fileTransfer in FileTransferList)
             {
+                // Despite its name, this is true when the socket call of this entry succeeded,
+                // because the log prints OK when it is true. It starts as false for every entry,
+                // so no result carries over from one entry to the next.
+                bool isEventFailed = false;
+
+                // A missing event image is tolerated, so its download never fails the batch.
+                bool isOptional = fileTransfer.isDownloading && fileTransfer.fileInfoType == FileTransferType.EventImage;
+
+                // The name under which the entry also appears in its own log line.
+                string itemName = fileTransfer.isDownloading ? fileTransfer.remoteFileName : fileTransfer.localFileName;
+
                 // Resets progress to 0 percent before each file: DoProgress(0, 1) computes 0 / 1 *
                 // 100 = 0.
                 DoProgress(0, 1);
 
                 if (fileTransfer.isDownloading)
                 {
-                    // If the folder cannot be created, the entry is skipped with continue, and the
-                    // flag keeps its value from the previous entry.
+                    // If the folder cannot be created, the entry is skipped with continue, after
+                    // being recorded as failed unless it is optional.
                     if (!Directory.Exists(fileTransfer.localFolder))
                     {
                         try
@@ -189,6 +203,7 @@
                         {
                             WriteLog("Unable to create the folder: " + fileTransfer.localFolder + Environment.NewLine);
                             WriteLog("Error: " + ex.Message + Environment.NewLine);
+                            if (!isOptional) failedItems.Add(itemName);
                             continue;
                         }
                     }
@@ -246,13 +261,6 @@
                         WriteLog("NOT OK" + Environment.NewLine);
                         WriteLog("Error: " + clientSocket.LastError + Environment.NewLine);
                     }
-
-                    // A failed EventImage download is still logged as NOT OK, but it is then
-                    // counted as success, so it alone does not make the run return false.
-                    if(fileTransfer.fileInfoType == FileTransferType.EventImage && !isEventFailed)
-                    {
-                        isEventFailed = true;
-                    }
                 }
                 else
                 {
@@ -266,8 +274,9 @@
                     localFilename = fileTransfer.localFolder + fileTransfer.localFileName;
 
                     // Only the Document, FaceThumbnail and FaceTemplate types upload. Any other
-                    // type makes no call, and OK or NOT OK is then logged from the previous
-                    // entry's flag.
+                    // type makes no call and is reported as a failure with its own error text.
+                    bool isSupported = true;
+
                     if (fileTransfer.fileInfoType == FileTransferType.Document)
                     {
                         isEventFailed = clientSocket.SendDocumentFile(localFilename, remoteFilename);
@@ -279,6 +288,10 @@
                     else if (fileTransfer.fileInfoType == FileTransferType.FaceTemplate)
                     {
                         isEventFailed = clientSocket.SendFaceTemplateFile(localFilename, remoteFilename);
+                    }
+                    else
+                    {
+                        isSupported = false;
                     }
 
                     if (isEventFailed)
@@ -286,23 +299,34 @@
                     else
                     {
                         WriteLog("NOT OK" + Environment.NewLine);
-                        WriteLog("Error: " + clientSocket.LastError + Environment.NewLine);
+                        // Without a socket call LastError says nothing about this entry.
+                        if (isSupported)
+                            WriteLog("Error: " + clientSocket.LastError + Environment.NewLine);
+                        else
+                            WriteLog("Error: Files of type " + fileTransfer.fileInfoType.ToString() + " cannot be uploaded." + Environment.NewLine);
                     }
                 }
+
+                // Records the outcome of downloads and uploads alike.
+                if (!isEventFailed && !isOptional) failedItems.Add(itemName);
             }
 
             // Disconnects once after every entry, whatever the individual results were.
             clientSocket.Disconnect();
 
-            // The interrupted message depends only on the final flag, so it also appears for an
-            // empty list, which returns false.
-            if (!isEventFailed)
-            {
+            // An empty list has no failed entries, but it does not count as a success either.
+            bool isBatchOk = FileTransferList.Count > 0 && failedItems.Count == 0;
+
+            // One failed entry is enough for the interrupted message, which also appears for an
+            // empty list.
+            if (!isBatchOk)
+            {
+                WriteFailedItems(failedItems);
                 WriteLog(Environment.NewLine + "The transfer has been interrupted...");
                 WriteLog(Environment.NewLine + "Please close the window.");
             }
 
-            return isEventFailed;
+            return isBatchOk;
 
             #endregion
         }
@@ -360,8 +384,23 @@
         }
 
         /// <summary>
-        /// Connects, deletes each remote name in order, disconnects, and returns the result of the
-        /// last deletion only. An empty list deletes nothing and returns false.
+        /// Closes the log of a failed batch with the names of the items that failed, one per line.
+        /// Writes nothing when there are no such items, as for an empty batch.
+        /// </summary>
+        private void WriteFailedItems(List<string> failedItems)
+        {
+            if (failedItems.Count == 0) return;
+
+            WriteLog(Environment.NewLine + "Failed files (" + failedItems.Count.ToString() + "):" + Environment.NewLine);
+            foreach (string itemName in failedItems)
+            {
+                WriteLog("  " + itemName + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Connects, deletes each remote name in order, disconnects, and returns true only when
+        /// every deletion succeeded. An empty list deletes nothing and returns false.
         /// </summary>
         private bool DoDelete(List<string> FileDeleteList)
         {
@@ -382,7 +421,7 @@
 
             int itemIndex = 1;
             int itemTotal = FileDeleteList.Count;
-            bool isDeleteOk = false;
+            List<string> failedItems = new List<string>();
 
             foreach (string remoteName in FileDeleteList)
             {
@@ -393,7 +432,7 @@
 
                 WriteLog("- Deleting file: " + remoteName + " - ");
 
-                isDeleteOk = clientSocket.DeleteDocumentFile(remoteName);
+                bool isDeleteOk = clientSocket.DeleteDocumentFile(remoteName);
 
                 if (isDeleteOk)
                     WriteLog("OK" + Environment.NewLine);
@@ -401,6 +440,7 @@
                 {
                     WriteLog("NOT OK" + Environment.NewLine);
                     WriteLog("Error: " + clientSocket.LastError + Environment.NewLine);
+                    failedItems.Add(remoteName);
                 }
 
                 itemIndex++;
@@ -408,14 +448,18 @@
 
             clientSocket.Disconnect();
 
-            // Only a failed last deletion adds the close-window hint; earlier failures appear only
-            // in their own log lines.
-            if (!isDeleteOk)
-            {
-                WriteLog(Environment.NewLine + "Please close the window.");
-            }
-
-            return isDeleteOk;
+            // An empty list has no failed deletions, but it does not count as a success either.
+            bool isBatchOk = itemTotal > 0 && failedItems.Count == 0;
+
+            // Any failed deletion adds the summary and the close-window hint; an empty list gets
+            // only the hint.
+            if (!isBatchOk)
+            {
+                WriteFailedItems(failedItems);
+                WriteLog(Environment.NewLine + "Please close the window.");
+            }
+
+            return isBatchOk;
 
             #endregion
         }
